When an element fails partway through ReadAttribute, the codec is left in whatever state the element had put it in. The nesting depth stays raised, the fragment, offset-table and explicit-length flags can stay cleared, and a sequence being written can leave its temporary transfer syntax behind. A codec that carries on afterwards then handles healthy elements wrongly, and repeated failures can end in a false "nesting too deep" error. After an exception the codec should be back as the element found it, while the same exception still reaches the caller. Successful reads and writes, and early stops, must behave as they do now.

ReadAttribute borrows state from the codec. It saves UsesFragments, HasOffsetTable and IsExplicitLength near the start because the UN handling clears them, and for a sequence it raises the stream offset, which serves as the nesting depth, and remembers the transfer syntax. All of this is put back by straight-line code, and the three flags are assigned just before the final return. Nothing puts them back when an exception leaves the method, and the file's own header comment says as much: the flags return on the normal exit path.

That matters because the codec can outlive the element. The association handler writes data sets through itself, so the object holding these flags is probably the one that sends the next message too. If a caller catches the failure and goes on using the codec, the next element starts from the failed element's private settings. Nothing signals this; the symptom shows up in a later, perfectly good element.

The depth is the easiest part to follow. Take a sequence starting at depth 0 whose body throws. The sequence code calls SetStreamOffset with the current value plus one, the exception skips the matching decrement, and the codec is left at 1. If the failure happens inside a sequence within that sequence, it is left at 2. The check at the top throws code 539 once the depth is greater than DicomGlobal.MaximumNesting, so enough separate failures make even a flat element fail as nested too deeply. With the new code the depth is 0 again after either failure, however often it happens.

The flags behave the same way. Suppose a UN element is read while UsesFragments and HasOffsetTable are both true, the UN handling clears them, and reading the value then throws. Today both stay false, so the codec carries on by implicit VR rules in a stream that is explicit. Under the new code both are true again when the caller receives the exception. If nothing throws, the result is the same as now, since the normal restore before the final return remains.

I considered a try/finally around the whole method, but it would also run on the early returns. Those leave the flags alone today, and the comment at the end says so deliberately. Some of them probably follow a call that ends the codec's reading and may touch its state, and a finally block would overwrite that. The requirement concerns failures only, so a catch that restores and rethrows is the narrower fit.

Wrapping just the sequence body would be another option. It would cover the depth and the syntax but not a UN value that fails outside any sequence, so a second guard would be needed for the flags. I prefer a single guard at the entry point: ReadAttribute keeps its name and signature and becomes a thin shell, and the existing work moves to a private ReadAttributeCore. The sizing pass in Phase.Third calls ReadAttribute again, so it gets the same protection without a special case.

There is one trap in the flags. While reading, an explicit little endian stream whose VR bytes are not letters is switched to implicit VR for good, and the code sets the saved HasOffsetTable to false so that the final restore does not undo the switch. If the shell kept its own separate copy, a failure after that switch would bring back true against an implicit syntax. So the saved flags live in one small struct, CodecFlags, passed by ref, and the fallback changes that same value. For an element that makes the switch and then throws, HasOffsetTable ends as false, which matches the new syntax.

The same reasoning decides the transfer syntax. While reading, a change of syntax is a discovery about the stream, so I leave it alone after a failure. In every other phase a change is only the temporary one for a sequence body, so the shell puts the old value back, and only if it differs. Take a sequence written under an encapsulated syntax whose contents go out as explicit VR little endian: if an item throws, the codec is left at explicit little endian today, and at the encapsulated syntax with the new code.

Order matters a little. On the successful path a written sequence restores its syntax first and the flags follow at the end, probably because assigning a syntax can influence the flags. I keep that order in the failure path, so the flags end with their saved values whatever the syntax assignment does. The depth is independent of both and goes last.

Nested elements need no extra care. Each level that goes through ReadAttribute saves what it found, so as the exception travels outwards the inner shell restores the state inside the sequence body, and the outer one restores the state before the sequence. The depth limit check now sits inside the guarded part as well, so a genuine 539 raised deep in a data set also unwinds cleanly. The cost is one more stack frame per level, which the nesting limit keeps bounded.

Callers see the same exception object, because the catch ends in a bare throw, and return values do not change. What is different is only the codec's condition after a failure. The codec does not rewind: bytes already consumed or emitted stay so, and whether a stream is worth continuing after an error remains the caller's decision. The comments on the restore and on the depth also need to be adjusted, since they describe the normal path only.

A test should write a sequence whose item throws and check that depth, TransferSyntax and the three flags equal their values from before the call, then write a plain element on the same codec and compare its bytes with those from a fresh one. Repeating the failure more times than the nesting limit should never lead to 539. On the reading side, a UN value cut short should leave the flags as they were, and a failure after the fallback to implicit VR should leave HasOffsetTable false and the syntax implicit.

@@ -5,6 +5,8 @@
  * from the size it returns. Pixel data goes to a pixel decoder, sequences recurse into each item's
  * WriteAttributes or into ReadSequence, and other values move as raw bytes. The codec's fragment,
  * offset-table and explicit-length flags are saved at entry and put back on the normal exit path.
+ * When an exception leaves the element, the flags and the nesting depth are put back as well, and
+ * so is the transfer syntax unless the element was being read.
  */
 using System;
 using WelroVo.Enums;
@@ -16,6 +18,32 @@
 		/// Returns the number of bytes the element takes, header included, or 0 when reading stops.
 		/// </summary>
 		internal uint ReadAttribute(FragmentedValueCodec codec, Phase phase, DicomDataSet dataSet) {
+			// The UN handling clears the flags, and a sequence body raises the depth and may switch
+			// the transfer syntax. All of them are kept here, because an exception can leave the
+			// element while any of them is changed.
+			CodecFlags savedFlags = new CodecFlags(codec);
+			var savedDepth = codec.GetStreamOffset();
+			var savedSyntax = codec.TransferSyntax;
+			try {
+				return ReadAttributeCore(codec, phase, dataSet, ref savedFlags);
+			}
+			catch {
+				// A syntax change during reading reflects what the stream really holds, so it is
+				// kept. In the other phases it is only the temporary syntax of a sequence body.
+				if (phase != Phase.First && codec.TransferSyntax != savedSyntax)
+					codec.TransferSyntax = savedSyntax;
+				// The flags follow the syntax, in the same order as on the normal exit path.
+				savedFlags.Restore(codec);
+				codec.SetStreamOffset(savedDepth);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ReadAttribute. The codec state is not cleaned up here when an exception
+		/// is thrown; ReadAttribute does that from savedFlags and its own copies.
+		/// </summary>
+		private uint ReadAttributeCore(FragmentedValueCodec codec, Phase phase, DicomDataSet dataSet, ref CodecFlags savedFlags) {
 			const ushort VrSQ = 0x5351;
 			const ushort VrUN = 0x554E;
 			const ushort VrUT = 0x5554;
@@ -27,11 +55,6 @@
 			// sequence body and lowered after it.
 			if (codec.GetStreamOffset() > DicomGlobal.MaximumNesting) throw new DicomException(539); // nesting too deep
 
-			// The UN handling further down clears these flags, so they are kept here and restored
-			// before the final return.
-			bool savedUsesFragments = codec.UsesFragments;
-			bool savedHasOffsetTable = codec.HasOffsetTable;
-			bool savedIsExplicitLength = codec.IsExplicitLength;
 			uint size = 0;
 			bool longLength = false;
 			bool implicitVr = false;
@@ -132,7 +155,8 @@
 					&& codec.TransferSyntax == DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian) {
 					codec.ReleaseSegments(TagKind.Default2, 2);
 					codec.SetTransferSyntax(DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian);
-					savedHasOffsetTable = false;
+					// The switch is permanent, so neither restore may bring the old flag back.
+					savedFlags.HasOffsetTable = false;
 					ValueRepresentation = CDataDict.FindVR(GroupNumber, ElementNumber, dataSet);
 					implicitVr = true;
 				}
@@ -309,7 +333,8 @@
 					if (!readValue) {
 						Logger.LogAttribute(this, codec, phase, Logger.SequenceBoundary.Open);
 						// Depth is raised for the sequence body and lowered again when the body is
-						// done or is not a sequence.
+						// done or is not a sequence. If the body throws, ReadAttribute puts back
+						// the depth and the syntax.
 						codec.SetStreamOffset(codec.GetStreamOffset() + 1);
 						var savedSequenceSyntax = codec.TransferSyntax;
 						// Sequence contents are written as explicit VR little endian without
@@ -413,12 +438,32 @@
 				}
 			}
 
-			// Flags are restored only here, so the early returns leave them as they were changed.
+			// The early returns skip this restore and leave the flags as they are. Exceptions are
+			// covered by ReadAttribute.
 			Logger.LogAttribute(this, codec, phase, Logger.SequenceBoundary.Close3);
-			codec.UsesFragments = savedUsesFragments;
-			codec.HasOffsetTable = savedHasOffsetTable;
-			codec.IsExplicitLength = savedIsExplicitLength;
+			savedFlags.Restore(codec);
 			return size;
+		}
+
+		/// <summary>
+		/// The codec flags that an element may change, as they were when the element began.
+		/// </summary>
+		private struct CodecFlags {
+			internal bool UsesFragments;
+			internal bool HasOffsetTable;
+			internal bool IsExplicitLength;
+
+			internal CodecFlags(FragmentedValueCodec codec) {
+				UsesFragments = codec.UsesFragments;
+				HasOffsetTable = codec.HasOffsetTable;
+				IsExplicitLength = codec.IsExplicitLength;
+			}
+
+			internal void Restore(FragmentedValueCodec codec) {
+				codec.UsesFragments = UsesFragments;
+				codec.HasOffsetTable = HasOffsetTable;
+				codec.IsExplicitLength = IsExplicitLength;
+			}
 		}
 	}
 }
